The paint-inside options panel can show settings that no longer belong to the current document. It reads the transparent-areas-only flag, the color margin and the margin row's visibility when it is created, but not when it comes back on screen after the document or tool has changed. A refresh requested while the panel is on screen can also be treated as a user change and sent back to the document. The panel should show current values whenever it appears, write only changes the user makes, and keep doing so when it is moved within the window.

The panel mirrors two settings of the current document, and it is only useful if the mirror is accurate. Today the constructor calls RefreshPaintInsideProperties once, and PaintInsideOptionsContainerLoaded attaches the change handlers and sets the headers without reading anything. The first appearance is therefore right, and any later appearance of the same instance shows whatever the inner control held when it went away.

An example makes the cost clear. Say the document has a color margin of 0.2 when the panel is constructed, the panel is unloaded, and the current document then has a margin of 0.6 by the time the panel loads again. Under the present lines the control still shows 0.2. If the user nudges it to 0.25, that value goes to the document, so a setting of 0.6 drops to 0.25 although the user believes they made a small step up from 0.2. With a refresh in Loaded, the control shows 0.6 first, and a nudge starts from there.

The same gap affects the margin row. Its visibility depends on whether the selected tool is ToolType.VectorBrush, and that question is asked only inside the refresh. A panel built while another tool is selected keeps the row visible if it returns with the vector brush selected, and one built under the vector brush keeps it collapsed for every other tool. Repeating the whole refresh on load settles both values and visibility together, so I don't want a narrower method that copies only the document settings.

The second problem is the direction of data flow. The comment in Loaded says the handlers are attached only after the constructor's initial Set calls so that those calls cannot reach the write-back. That protection comes purely from ordering, and it covers only the constructor. RefreshPaintInsideProperties is public, so it can be called while the panel is loaded, and then both handlers are live while the Set calls run. The comment implies that the setters raise the change events; I have to confirm that in the inner control, but it is the very case the present ordering is meant to avoid.

If they do, a refresh becomes a write. For the flag, reading true and writing true back is mostly wasted work. The margin is a float, and if the inner control rounds or clamps it, a stored 0.333 could return as 0.33, changing the document just because someone asked the panel to update. Whether such rounding happens is a matter for that control, but a method named refresh shouldn't depend on the answer.

I considered a refreshing flag tested inside each write-back handler. It would work, but it adds a second rule beside the one the class already follows, which is that values are set while no handler is attached. I prefer to extend that rule: the refresh notes whether the handlers are attached, detaches them, copies the settings, and attaches them again only if they were attached before. During construction nothing is attached, so nothing gets attached early, and Loaded remains the place where write-back begins.

The copying itself moves into CopySettingsToControl, with the attach state handled around it in a try/finally. The finally matters because the copy goes through the bridge. If a call there throws, the exception still reaches the caller as it does today, but a loaded panel must not be left silently deaf to the user's changes afterwards. Keeping the copy as its own method also leaves its statements in their present order.

To make detach and reattach safe, the class needs to know its own state, so AttachChangeHandlers and DetachChangeHandlers share a boolean and do nothing when already in the requested state. This also corrects an assumption in the constructor comment, that each load and unload cycle adds and removes exactly one handler. That holds only if the two events strictly alternate. If Loaded is raised twice in a row, the present code subscribes twice and each user change is written twice; with the boolean the second attach is a no-op.

That idempotence has a trap that I need to handle. WinUI raises Loaded and Unloaded asynchronously, and moving an element between parents can deliver Unloaded after the new Loaded. Under the present lines, two subscriptions followed by one removal leave one subscription, so the panel happens to keep working. With a boolean alone, the late Unloaded would detach the only subscription and user changes would stop reaching the document. So the Unloaded handler checks IsLoaded first and leaves the handlers alone if the control is in the tree again. For a real unload IsLoaded is false and the detach goes ahead.

In Loaded the refresh comes before the attach. On a first load the values are read twice in quick succession, once in the constructor and once here. I accept that small cost, because BrushOptionContainer constructs the panel with just its bridge container, and keeping the constructor call means the control has values before it is ever loaded. With no open document, the existing comment says the control keeps the values it already had, and a reload follows the same rule since it uses the same copy.

The constructor and the refresh method keep their signatures, so construction from BrushOptionContainer is unaffected. What a user notices is fresh values on return and no echo from a refresh. The comments that describe the subscriptions and the initial copy need to say the new thing, including the summary at the top, which today says every change is written straight back.

A test should construct the panel with a margin of 0.2, load and unload it, set the document to 0.6, load it again and expect 0.6 in the control with no write recorded. It should also call the refresh while loaded and expect no writes, then change the margin once and expect exactly one write. Two Loaded events in a row should still give one write per change, and a late Unloaded while IsLoaded is true should leave that single write in place. Switching the tool to the vector brush between unload and load should collapse the margin row.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits two paint-inside settings of the current document through the fill commands
  * bridge: the transparent-areas-only flag and a color margin. The constructor copies the current
- * values into the _paintInsideOptions control. Loaded subscribes to that control's change events
- * and sets localized headers, and Unloaded removes those subscriptions. Each change is written
- * straight back to the document bridge. As a panel delegate it supplies a localized header and no
- * more-menu entries.
+ * values into the _paintInsideOptions control, and Loaded copies them again, because they may have
+ * changed while the panel was away. Loaded also subscribes to that control's change events and sets
+ * localized headers, and Unloaded removes those subscriptions. Each change made in the control is
+ * written straight back to the document bridge, but a refresh is never written back. As a panel
+ * delegate it supplies a localized header and no more-menu entries.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
@@ -24,13 +25,17 @@
 
         private readonly BridgeContainer _bridgeContainer;
 
+        // True while the write-back handlers are subscribed to the events of _paintInsideOptions.
+        private bool _changeHandlersAttached;
+
         public PaintInsideOptionsContainer(BridgeContainer bridgeContainer)
         {
             _bridgeContainer = bridgeContainer;
             this.InitializeComponent();
 
-            // Subscriptions are made in Loaded and removed in Unloaded with the same handler
-            // methods, so each load/unload cycle adds and removes exactly one handler per event.
+            // The change handlers are attached in Loaded and detached in Unloaded. These two events
+            // do not always alternate, so _changeHandlersAttached keeps it at no more than one
+            // handler per event.
             this.Unloaded += PaintInsideOptionsContainerUnloaded;
             this.Loaded += PaintInsideOptionsContainerLoaded;
             // Has to run after InitializeComponent, because it writes into _paintInsideOptions,
@@ -38,7 +43,25 @@
             RefreshPaintInsideProperties();
         }
 
+        /// <summary>
+        /// Shows the current settings in the control. The change handlers are detached meanwhile,
+        /// so the values that are set here are not written back to the document.
+        /// </summary>
         public void RefreshPaintInsideProperties()
+        {
+            bool wasAttached = _changeHandlersAttached;
+            DetachChangeHandlers();
+            try
+            {
+                CopySettingsToControl();
+            }
+            finally
+            {
+                if (wasAttached) AttachChangeHandlers();
+            }
+        }
+
+        private void CopySettingsToControl()
         {
             _bridgeContainer.DocBridge(bridge => {
                 // With no open document, the control keeps whatever values it already had.
@@ -47,7 +70,8 @@
                 _paintInsideOptions.SetColorMarginValue(FillCommandsBridge.GetPaintInsideColorMargin(bridge));
             });
             // The color margin row is hidden only when the selected tool is the vector brush.
-            // Every other tool shows it.
+            // Every other tool shows it. The tool is read on each refresh, so the row follows it
+            // when the panel is loaded again.
             bool vectorBrush = false;
             _bridgeContainer.ToolsBridge((bridge) => { vectorBrush = bridge.SelectedToolType == ToolType.VectorBrush; });
             _paintInsideOptions.SetColorMarginVisibility(vectorBrush ? Visibility.Collapsed : Visibility.Visible);         
@@ -55,10 +79,10 @@
 
         private void PaintInsideOptionsContainerLoaded(object sender, RoutedEventArgs e)
         {
-            // The handlers are attached only here, after the constructor's initial Set calls, so
-            // those calls cannot reach the bridge write-back handlers below.
-            _paintInsideOptions.PaintInsideTransparentAreasOnlyChangedEvent += TransparentAreasOnlyChanged;
-            _paintInsideOptions.PaintInsideColorMarginChangedEvent += ColorMarginChanged;
+            // The document or the selected tool may have changed since the values were last copied,
+            // so they are copied again before changes in the control start to be written back.
+            RefreshPaintInsideProperties();
+            AttachChangeHandlers();
             _paintInsideOptions.SetTransparentAreasOnlyHeader(LocalizationUtils.GetLocalizedString("GEM_PAINT_INSIDE_PROPERTIES_TRANSPARENT_ONLY"));
             _paintInsideOptions.SetColorMarginHeader(LocalizationUtils.GetLocalizedString("GEM_PAINT_INSIDE_PROPERTIES_COLOR_MARGIN"));
             // Takes focus programmatically once the control is in the visual tree.
@@ -67,6 +91,24 @@
 
         private void PaintInsideOptionsContainerUnloaded(object sender, RoutedEventArgs e)
         {
+            // When the control is moved within the visual tree, Unloaded can arrive after the new
+            // Loaded. The handlers have to stay then, or changes would not reach the document.
+            if (this.IsLoaded) return;
+            DetachChangeHandlers();
+        }
+
+        private void AttachChangeHandlers()
+        {
+            if (_changeHandlersAttached) return;
+            _changeHandlersAttached = true;
+            _paintInsideOptions.PaintInsideTransparentAreasOnlyChangedEvent += TransparentAreasOnlyChanged;
+            _paintInsideOptions.PaintInsideColorMarginChangedEvent += ColorMarginChanged;
+        }
+
+        private void DetachChangeHandlers()
+        {
+            if (!_changeHandlersAttached) return;
+            _changeHandlersAttached = false;
             _paintInsideOptions.PaintInsideColorMarginChangedEvent -= ColorMarginChanged;
             _paintInsideOptions.PaintInsideTransparentAreasOnlyChangedEvent -= TransparentAreasOnlyChanged;            
         }
